A user action log record has a Count, but it starts at zero and nothing in the class ever raises it. Code that wants to log ten identical right-clicks as one record has to decide by itself which records describe the same action, and do the arithmetic too. Each such place can reach a different answer. Let a record recognise that another record repeats its own action and count it, telling the caller whether it did so. Records of different actions must stay separate. New records still start at zero, and Count stays settable.

The constructor sets Count to zero, and its comment says outright that the class never raises it. Anything that counts repeats has to set the property from outside. The property's own summary says only "Gets or sets the count.", so a reader cannot tell whether a single occurrence should be stored as zero or as one. The class therefore offers a place for a repeat count, but neither the rule for what a repeat is nor the meaning of the number.

Both gaps belong in this class, because it holds all the values that identify an action. I want one public method, AbsorbRepeat, which takes a later record, checks whether it describes the same action, adds it to Count if so, and returns true or false. On true the caller can drop the later record, and on false it logs that record separately. A plain increment method would be smaller, but it would leave the comparison to every caller, and that is the part most likely to drift. Overriding Equals is the other option, but it would change how existing records behave in collections, and it would raise the question of whether Count takes part in equality.

The meaning of Count follows from its starting value. A new record has Count zero and already stands for one occurrence, so Count has to be the number of repeats after the first. Absorbing a record must then add that record's own Count plus one, because the absorbed record is itself an occurrence. This also works when both sides have already absorbed something: a record with Count 2 stands for three occurrences and one with Count 1 stands for two, so together they are five occurrences, and Count becomes 4. Since the setter stays public, other code may use Count with a different meaning, and I have to check that before the method is used on such records. The summary can define the number only for repeats counted by AbsorbRepeat.

For the comparison I take every descriptive property: Command, ActionItem, Value, Source, AdditionalData, the selected items and SourceFileInfo. Leaving out Value would merge two commands that set different values, and the log would lose one of them. The strings are compared exactly, so null and an empty string count as different. For SelectedItems I use SequenceEqual, which makes the order matter. The same items in another order may mean a different primary selection, and keeping two records is safer than losing that. The list can still be changed after construction, so the comparison uses its contents at the time of the call.

SourceFileInfo is an interface type, so I compare it with object.Equals, which also copes with null on either side. If the implementing type does not override Equals, this comes down to the same instance, and two separate but equivalent objects stay unmerged. That errs on the side of an extra record. Whether the implementations override Equals still has to be checked.

The palette control builds a record with command "RightClick", the item's unique id, its name, source "ContextMenu" and an empty collection. Suppose it does this twice for an item with id "a1" and name "Add", with the same document usage object. Today these are two unrelated records, each with Count 0. With the new method, first.AbsorbRepeat(second) returns true, first.Count becomes 1 and second keeps Count 0. If the second right-click is on an item with id "b2", the call returns false and both counts stay 0.

Two edge cases need a decision. Passing a record to itself would otherwise match and turn a Count of 2 into 5, so it returns false and leaves Count alone. A null argument is a caller's mistake and throws ArgumentNullException. The class is also marked obsolete as an error, so code that is not itself obsolete cannot call the method. I leave that attribute as it is, since the aim is to serve code that still builds these records, not to invite new use.

Tests should pin down that one absorbed repeat gives 1, that counts of 2 and 1 combine to 4, and that a difference in any single property, including item order, returns false with both counts unchanged. They should also cover the self and null cases. The constructor comment and the summaries of Count and SelectedItems have to change as well, because the present comment would become false and the ordering rule is worth knowing where the list is declared.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Standard domain specific implementation of params for user action logging
     /// </summary>
+    /// <remarks>
+    /// One record can stand for several identical actions in a row, see <see cref="AbsorbRepeat"/>.
+    /// </remarks>
     [Obsolete("This is obsolete in favor of UserActionMetadata", true)]
     public class CommandActionLogParams
     {
@@ -39,9 +42,8 @@
             SelectedItems = selectedItems.ToList();
             AdditionalData = additionalData;
             SourceFileInfo = sourceFileInfo;
-            // The count always starts at zero, whichever constructor is used. This class never
-            // raises it, so anything that counts repeats of the same action has to set it here
-            // itself.
+            // The count always starts at zero, whichever constructor is used, because a new record
+            // has no repeats yet. AbsorbRepeat raises it, and callers can still set it themselves.
             Count = 0;
         }
 
@@ -78,7 +80,7 @@
         public string Source { get; set; }
 
         /// <summary>
-        /// Gets the selected items
+        /// Gets the selected items. Their order matters when <see cref="AbsorbRepeat"/> compares records.
         /// </summary>
         public List<string> SelectedItems { get; }
 
@@ -93,8 +95,43 @@
         public ISourceFileUsageInfo SourceFileInfo { get; set; }
 
         /// <summary>
-        /// Gets or sets the count.
+        /// Gets or sets the count. When repeats are counted by <see cref="AbsorbRepeat"/>, this is the
+        /// number of repeats after the first occurrence, so zero means the action happened once.
         /// </summary>
         public int Count { get; set; }
+
+        /// <summary>
+        /// Counts a later record into this one if it describes the same action.
+        /// </summary>
+        /// <param name="next">The later record. It is never changed.</param>
+        /// <returns>True if the record was counted here and need not be logged separately, otherwise false.</returns>
+        public bool AbsorbRepeat(CommandActionLogParams next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+
+            // A record is not a repeat of itself.
+            if (ReferenceEquals(this, next) || !IsSameAction(next))
+            {
+                return false;
+            }
+
+            // The later record is one occurrence itself, on top of the repeats it has counted.
+            Count += next.Count + 1;
+            return true;
+        }
+
+        private bool IsSameAction(CommandActionLogParams other)
+        {
+            return Command == other.Command
+                && ActionItem == other.ActionItem
+                && Value == other.Value
+                && Source == other.Source
+                && AdditionalData == other.AdditionalData
+                && SelectedItems.SequenceEqual(other.SelectedItems)
+                && object.Equals(SourceFileInfo, other.SourceFileInfo);
+        }
     }
 }
